A solid circle emitter is meant to fill its disc, but its particles bunch up around the centre and thin out towards the edge. The inner half of the radius covers only a quarter of the area, yet it receives about half of all particles, so a wide emitter looks like a bright core with a sparse fringe. Spawn points inside a solid circle should be spread evenly over its area, whatever the radius. Existing solid effects will look flatter and fuller as a result. Emitters that spawn on the rim, particle directions and the saved settings must stay as they are.

The fault is in how a solid circle picks its spawn point. GenerateParticle draws a polar angle rad2 over a full turn, then takes the distance from the centre as Rand.Unit() * radius and converts the pair to X and Y. Each draw is reasonable alone, and the summary comment openly says the distance is uniform between 0 and radius. A uniform distance is not a uniform position on a disc, though, and the solid mode exists to emit from anywhere inside the circle.

The cause is geometric. The area within distance d of the centre grows with the square of d, so a thin ring near the edge is much larger than an equally thin ring near the middle. The present code gives both rings the same number of particles, so density falls off as one over the distance. Half of the draws land within half the radius, which is a quarter of the disc, and the other half have to cover the remaining three quarters. On average the inner part is therefore three times as dense as the outer part.

The remedy is to take the square root of the unit draw before scaling by radius. The chance of landing within d then becomes the square of d over radius, which is exactly the share of the area that lies within d. The angle needs no correction, because a full turn drawn uniformly is already right for a circle.

Take a radius of 4 and a distance draw of 0.25. Today that gives a distance of 1; with the square root it gives 2. That is where the boundary should fall, since a quarter of the draws lie below 0.25 and a quarter of the disc lies within distance 2. A draw of 0.81 gives 3.24 today and 3.6 afterwards. The ends do not move: a draw of 0 is still the centre and a draw of 1 would still be the rim, so nothing can spawn outside the circle that could not before.

I considered rejection sampling, where points are drawn in the enclosing square and discarded when they fall outside the circle. It is also even, but it uses a varying number of random draws per particle and would throw away the polar form that both modes already share. The square root costs one call per solid particle and keeps a single draw for the distance. That seems the better trade in code that runs for every particle.

The solid and rim branches currently repeat the same three position assignments and differ only in the distance and in the angle passed to RandomDeviant. I would rather not leave the distance rule buried in one of two near copies, so the distance becomes a small private method that returns radius for the rim and the corrected draw for a solid circle. The position is then written once from whichever distance applies. The method is also the natural home for the explanation of the square root, which otherwise looks like something a later reader might simplify away.

The deviation of the velocity keeps its present rule: a random fraction of angle when solid, the full angle on the rim. One could ask whether a uniform fraction of angle spreads directions evenly too, but that depends on how RandomDeviant treats its argument, and it is a separate question about the shape of the spray. Changing it here would alter directions that nobody needs altered for the disc to be filled.

I also want to keep the order of random draws. The polar angle comes first, then the fraction of angle for a solid circle, then whatever RandomDeviant probably draws for itself, and the distance last. With that order kept, a rim emitter consumes the same sequence and produces the same positions and velocities as today, and a solid one changes only in its distance. A radius of 0 still puts everything at the centre, and a negative radius still mirrors the point through it, because radius remains a plain factor outside the root.

The visible consequence is that existing solid effects lose their bright middle. Someone may have tuned a radius around that look, so the Solid property should say what coverage to expect, and the header and the method summary must stop implying or stating a uniform distance. The settings themselves, solid, angle and radius, keep their meaning and their place in the stored data, so saved emitters load as before and only their fill changes.

A test should generate many solid particles with the spawn point left in local coordinates and count those within half the radius. The share should be close to a quarter, where the present code gives about a half. It should also check that no distance exceeds the radius beyond rounding, that Z is 0, and that a rim emitter places every particle at the radius within float tolerance. Repeating the count at a second radius would confirm that the evenness does not depend on scale.

@@ -1,6 +1,8 @@
 /*
  * Emits particles from a circle in the emitter's local X–Y plane, either anywhere inside it or on
- * its rim, with velocities deviating from the emitter's forward direction. Its three settings are
+ * its rim, with velocities deviating from the emitter's forward direction. A solid circle is
+ * covered evenly: on average, equal areas receive equal shares of the particles, so the density
+ * does not depend on the distance from the center. Its three settings are
  * written and read in the same order: solid, angle, radius.
  */
 using System;
@@ -33,6 +35,10 @@
 		}
 
 
+		/// <summary>
+		/// True to spawn particles evenly over the whole area of the circle, false to spawn them
+		/// only on its rim.
+		/// </summary>
 		public bool Solid { get { return solid; } set { solid = value; } }
 		public float Angle { get { return angle; } set { angle = value; } }
 		public float Radius { get { return radius; } set { radius = value; } }
@@ -45,28 +51,21 @@
 
 
 		/// <summary>
-		/// The polar angle rad2 is drawn over a full turn. When solid, the distance from the center
-		/// is uniform between 0 and radius and the deviation is a random fraction of angle; on the
-		/// rim the full angle is passed.
+		/// The polar angle rad2 is drawn over a full turn and the distance from the center comes
+		/// from SpawnDistance, so that a solid circle is filled evenly. When solid, the deviation
+		/// is a random fraction of angle; on the rim the full angle is passed.
 		/// </summary>
 		public override void GenerateParticle(ref Particle particle, float dt) {
 			float rad2 = Rand.Unit() * (float)(Math.PI * 2);
-			if (solid) {
 
-				particle.Velocity = SpecialMath.RandomDeviant(Rand.Unit() * angle, WorldTransform.Forward, WorldTransform.Up);
+			float deviation = solid ? Rand.Unit() * angle : angle;
+			particle.Velocity = SpecialMath.RandomDeviant(deviation, WorldTransform.Forward, WorldTransform.Up);
 
-				float dist = Rand.Unit() * radius;
-				particle.Position.X = dist * (float)Math.Cos(rad2);
-				particle.Position.Y = dist * (float)Math.Sin(rad2);
-				particle.Position.Z = 0;
+			float dist = SpawnDistance();
+			particle.Position.X = dist * (float)Math.Cos(rad2);
+			particle.Position.Y = dist * (float)Math.Sin(rad2);
+			particle.Position.Z = 0;
 
-			} else {
-				particle.Velocity = SpecialMath.RandomDeviant(angle, WorldTransform.Forward, WorldTransform.Up);
-
-				particle.Position.X = radius * (float)Math.Cos(rad2);
-				particle.Position.Y = radius * (float)Math.Sin(rad2);
-				particle.Position.Z = 0;
-			}
 			// Force starts equal to the velocity.
 			particle.Force.X = particle.Velocity.X;
 			particle.Force.Y = particle.Velocity.Y;
@@ -83,6 +82,20 @@
 			}
 
 			base.GenerateParticle(ref particle, dt);
+		}
+
+		/// <summary>
+		/// Picks the distance from the center for the next particle: always radius on the rim, a
+		/// random distance up to radius when solid. The area within a distance grows with its
+		/// square, so the uniform draw goes through a square root; without it the particles would
+		/// crowd around the center.
+		/// </summary>
+		private float SpawnDistance() {
+			if (!solid) {
+				return radius;
+			}
+
+			return (float)Math.Sqrt(Rand.Unit()) * radius;
 		}
 
 		protected override void Serialise(BinaryWriter bw) {
